Auto relate before a save is switched on by the AutorelateSaveOption preference, but only when its text is spelled exactly Yes or Prompt. A value such as "yes", "PROMPT" or "Prompt " counts as a refusal, so the step is skipped without a word, although the intent is plain. Please make the save honour those two options whatever their letter case and whatever white space surrounds them. Any other value, an empty one or a missing one must still mean no auto relate, and the rule about each ear's program count must stay as it is.

The decision whether a save goes through auto relate sits in ShouldPerformAutoRelate. It starts from false, sets a flag when the right or the left active product allows more than one program, reads the AutorelateSaveOption preference as a string, and returns true only if the flag is set and the string is one of Yes and Prompt. The comment beside the array says outright that the match is exact, because Contains falls back on default string equality.

That exactness is the weak spot. The preference is free text as far as this method is concerned, and every text it does not recognise lands in the same bucket as a deliberate no. Someone who has "yes" stored, perhaps from a hand-maintained configuration, loses the auto relate step, and nothing in this method tells that case apart from a real refusal. A setting that looks switched on but acts as switched off is hard to track down later.

Take a right product with a maximum of 1, a left product with a maximum of 4 and the preference "prompt". Today the left ear sets autoRelateRequired to true, but the array holds "Prompt" with a capital letter, so Contains gives false and the method returns false. With the new code the left ear still qualifies, the value matches Prompt without regard to case, and the result is true. For the same products and the value " Yes ", today's answer is again false; trimming turns it into "Yes" and the answer becomes true.

The values that must not move are just as important. With the same products and the preference "No", both versions return false. A null preference gives false today, since the array holds no null, and it has to stay false without an exception, so the null check comes before the Trim call. An empty string or a string of blanks trims to nothing, matches neither option and also stays false.

For the comparison I want a fixed set of the two accepted options built with StringComparer.OrdinalIgnoreCase. Lower-casing the input and comparing it with lower-cased constants would also work, but it brings culture rules into something that is really an identifier, and it would force the Yes and Prompt constants away from the spelling the preference normally has. The set keeps those constants as they are and puts the whole rule about accepted texts in one spot next to them. It also makes a new option a matter of one more entry.

I do not want to go further and accept near synonyms such as "true", "1" or "always". The present code gives no hint that such values are ever meant, and guessing would start auto relate for people who never asked for it. Letter case and surrounding white space are the only differences where the intent is beyond doubt. White space inside the word is not repaired either, so "Pro mpt" remains unrecognised.

Since the method is being reshaped anyway, I split it along its two questions. One helper answers whether a given ear's active product allows several programs, the other whether a preference text permits auto relate. The ear question is currently written out twice with only EarSide differing, and the duplicated null-conditional chain hides the actual rule. Moving it into one method with the side as its parameter leaves the expression intact: a missing product, a missing store or a missing count still gives 0, and the threshold is still strictly more than 1. So a count of 1 does not qualify and a count of 2 does.

I keep the way the inputs are gathered. Today both ears are always looked up and the preference is always read, even when the first ear already settles the matter. The lookups go into locals before the final expression, so no short-circuit drops one of them. Skipping calls might be harmless, but it has nothing to do with the wish here, and I would have to check the services before relying on that.

The preference itself is only read, under the same key, and never normalised in place. Writing a cleaned-up value back would alter a stored setting as a side effect of saving, which nobody expects. There is one thing to check outside this class: the auto relate state probably reads the same preference to choose between asking and acting directly. If it compares the text exactly, it needs the same tolerance, or "prompt" would reach that state and be misread there. That has to be confirmed before release.

For callers the surface is unchanged. InitiateSaveSuperState and RemoteServiceHandlingSuperState only name this class by its type as a transition target, so neither needs touching. Within the file, the header comment and the method's summary describe how the preference is understood and have to say that case and surrounding white space are ignored. The comment about case-sensitive equality becomes false and goes, and with the array's Contains extension replaced by the set's own method, the System.Linq import has no further use.

Tests should pin the decision as a small table. With one ear allowing 4 programs, "Yes", "yes", "PROMPT" and " Prompt " lead to auto relate, while "No", "", a blank string, null and "true" do not. With both ears at 1, or with no active product on either side, even "Yes" must not lead to it. One case with only the right ear above 1 and one with only the left guard against the side parameter being ignored in the shared helper.

@@ -2,8 +2,9 @@
  * Drives the save itself once the remote service checks are done: on activation it runs base
  * activation and then performs the current active transition. Four numbered transitions lead to
  * auto relate, the save, sending RFT settings and save completion. Transitions 2 and 4 are
- * unconditional, 1 depends on program counts and the AutorelateSaveOption preference, and 3 on
- * whether a RemoteFinetuningId parameter exists.
+ * unconditional, 1 depends on program counts and on the AutorelateSaveOption preference, which is
+ * read without regard to letter case or surrounding white space, and 3 on whether a
+ * RemoteFinetuningId parameter exists.
  */
 using DRANOZA.Fitting.Preferences;
 using CyveZo.Fuse2.Save.Common;
@@ -13,7 +14,6 @@
 using CyveZo.XPlatform.Common;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 
 namespace CyveZo.Fuse2.Save.SaveStateMachine.States
@@ -22,6 +22,11 @@
   {
     private const string Yes = "Yes";
     private const string Prompt = "Prompt";
+    private const string AutoRelatePreferenceName = "AutorelateSaveOption";
+
+    // The preference values that let auto relate run. Letter case does not matter.
+    private static readonly HashSet<string> AutoRelateOptions =
+      new HashSet<string>(StringComparer.OrdinalIgnoreCase) { Yes, Prompt };
 
     private IPreferenceService _PreferenceService;
     private IFittingAPISessionPropertiesHandler _SessionHandler;
@@ -74,22 +79,17 @@
     }
 
     /// <summary>
-    /// Auto relate is needed when either ear's active product allows more than one program, where a
-    /// missing product, store or count counts as 0. Example: right max 1 and left max 4 with
-    /// preference Prompt gives true, while any other preference value or null gives false.
+    /// Auto relate is performed when either ear's active product allows more than one program and
+    /// the preference is Yes or Prompt, in any letter case and with any surrounding white space.
+    /// Example: right max 1 and left max 4 with preference "Prompt" or " prompt" gives true, while
+    /// the same products with "No", an empty value or null give false.
     /// </summary>
     private bool ShouldPerformAutoRelate()
     {
-      bool autoRelateRequired = false;
-      if (((int?) this._SessionHandler.GetActiveProduct(EarSide.Right)?.ProductStore?.MaxProgramCount ?? 0) > 1)
-        autoRelateRequired = true;
-      if (((int?) this._SessionHandler.GetActiveProduct(EarSide.Left)?.ProductStore?.MaxProgramCount ?? 0) > 1)
-        autoRelateRequired = true;
-      string preferenceValue = this._PreferenceService.GetValue<string>("AutorelateSaveOption");
-      // The preference must equal Yes or Prompt exactly, because Contains uses default,
-      // case-sensitive string equality.
-      string[] source = new string[2]{ Yes, Prompt };
-      return autoRelateRequired && source.Contains(preferenceValue);
+      bool rightHasSeveralPrograms = this.HasSeveralPrograms(EarSide.Right);
+      bool leftHasSeveralPrograms = this.HasSeveralPrograms(EarSide.Left);
+      string preferenceValue = this._PreferenceService.GetValue<string>(AutoRelatePreferenceName);
+      return (rightHasSeveralPrograms || leftHasSeveralPrograms) && IsAutoRelateAllowed(preferenceValue);
     }
 
     /// <summary>
@@ -99,5 +99,24 @@
     {
       return this.Context.Parameters.Has(SaveParameter.RemoteFinetuningId);
     }
+
+    /// <summary>
+    /// Tells whether the active product on the given side allows more than one program. A missing
+    /// product, store or count counts as 0.
+    /// </summary>
+    private bool HasSeveralPrograms(EarSide side)
+    {
+      int maxProgramCount = (int?) this._SessionHandler.GetActiveProduct(side)?.ProductStore?.MaxProgramCount ?? 0;
+      return maxProgramCount > 1;
+    }
+
+    /// <summary>
+    /// Tells whether a preference value permits auto relate. Only Yes and Prompt do. Every other
+    /// text, including an empty one, and null mean that auto relate is not wanted.
+    /// </summary>
+    private static bool IsAutoRelateAllowed(string preferenceValue)
+    {
+      return preferenceValue != null && AutoRelateOptions.Contains(preferenceValue.Trim());
+    }
   }
 }
